Entry points for Entra ID are often pasted from a browser with http:// or https:// in front. Such a URI passes validation today, even with a GUID as tenant, but the system is then named "https:", and comparing, nesting and splitting go wrong against the same URI without the scheme.

Please accept both spellings as the same location everywhere in the configuration connector. Root URIs, combined URIs and claim account references should come out without the scheme. The GUID rule must hold behind a scheme too, and a URI naming no tenant, empty text included, should be refused rather than throw. URIs without a scheme otherwise keep their results.

The connector treats a URI as a slash-separated path whose first segment is the tenant. Nothing in it knows that a web scheme can stand in front of that segment. With "https://t/groups", GetSystemName splits on the slash and takes the first piece, which is "https:". That is a poor name for a system, and every tenant entered this way gets the same one.

Validation does not catch this. ValidateUri only asks whether the first non-empty segment parses as a GUID, and whatever piece of "https://t/groups" comes first, it begins with "https" and is no GUID. So the URI is accepted. The same holds when a bare GUID follows the scheme: the rule that is meant to refuse it never gets to look at it, and the method returns true.

The path methods then fail quietly. GetRelativeUri cuts rootUri.Length characters off the URI, trusting that both are spelled alike. With uri "t/groups/x" and root "https://t", the root is nine characters long, so Substring(9) leaves just "x", where "groups/x" is right. The other way round, uri "https://t/groups/x" with root "t" loses one character and yields "ttps://t/groups/x". Neither throws, so a wrong relative path would simply travel on. IsChildUri and AreUrisEqual return false for such mixed pairs, although they mean the same place.

I see two ways to go. One is to make ValidateUri refuse anything with a scheme. That is the smaller step, but it turns away input whose meaning is perfectly clear, and it does nothing for an entry point that has already been accepted in that form. The other is to let the connector read past the scheme. I prefer that, because this class is where the rules for reading these URIs live, and both spellings then work without anyone having to retype anything.

Reading past the scheme has to happen in every method that interprets a URI, otherwise the methods disagree among themselves. So I want one small private helper, RemoveScheme, used by all of them. It looks only at the start of the text, ignores case, and knows exactly "https://" and "http://". A general search for "://" is tempting, but it could cut into an object name further down the path, and no other scheme makes sense in front of a tenant. Text without one of the two prefixes comes back untouched, which is what keeps scheme-less URIs on their present results.

The methods that produce a URI deserve a decision of their own. CombineUri("https://t/", "/groups") gives "https://t/groups" today and gives "t/groups" afterwards; GetRootUri likewise returns the name without the scheme instead of handing it straight back. Keeping the scheme there would let two spellings of one resource spread through whatever is derived from the root. Only the root part of CombineUri needs this, since a relative part has no reason to start with a scheme. With both sides stripped, combining "https://t" with "groups/x" and asking for the relative part again returns "groups/x".

The two claim references are built from the entry point URI as well. ToAccountReference probably takes the tenant from that text, so passing "https://t" would likely build references that match no account. I strip the scheme once and build both references, still with 0 and 6, from the result. What the extension does inside still has to be checked, but for an entry point without a scheme it receives exactly the same text as before.

Stripping opens one new edge. "https://" on its own becomes an empty string, the split gives no segments, and indexing the first one would throw. An empty string already throws there today for that same reason. I therefore check that there is a segment at all and return false if not. For empty text this turns an IndexOutOfRangeException into a plain refusal, which is what a validation method should say about a URI that names no tenant. A null URI still fails in ValidateUri as it does now, because the helper hands null back and the call to Split then throws.

That null pass-through matters for AreUrisEqual too. It relies on uri1?.Equals, so a null first argument gives false even against another null, and the helper must not break that. The comparison also stays ordinal and case-sensitive after the scheme: "https://t/groups" equals "t/groups", but "T/groups" still does not. IsChildUri keeps ignoring case and keeps its slash boundary, so "https://t/groups" becomes a parent of "T/groups/x" and still not of "t/groupsx".

On compatibility, EntraIdTechnologyConnector creates this class with a parameterless constructor and exposes it as ITechnologyConfigurationConnector, so I add no constructor argument and change no signature. If entry points with a scheme are already saved somewhere, newly combined URIs will be spelled without it. AreUrisEqual and IsChildUri bridge that difference, but any code that compares the raw strings itself probably would not, and that is worth checking. The opening comment also says the root URI passes through unchanged, which stops being true, so it needs rewording along with the comments in the methods.

Tests should pin the mixed pairs in both directions: GetRelativeUri("t/groups/x", "https://t") and GetRelativeUri("https://t/groups/x", "t") both give "groups/x". GetSystemName should give "t" for "https://t/groups" and for "HTTP://t". ValidateUri should be true for "https://t/groups" and false for a GUID behind either scheme, for "https://" alone and for empty text. A handful of scheme-less inputs, including "t/groups" against "t/groupsx" and null against null, should confirm that the present answers hold.

@@ -1,8 +1,9 @@
 /*
  * Defines how Entra ID URIs are validated, compared, nested, split and joined. It also names the
- * system, taken from the first path segment, and the single account object type. Claim account
- * references are built from the entry point URI. Scan parameters and the root URI pass through
- * unchanged, only one entry point is allowed, and no URI is read-only.
+ * system, taken from the first path segment, and the single account object type. A leading http://
+ * or https:// is accepted on every URI but never counts as part of it, so the root URI, combined
+ * URIs and the claim account references built from the entry point URI come without it. Scan
+ * parameters pass through unchanged, only one entry point is allowed, and no URI is read-only.
  */
 using welvanix.core.framework.data.io;
 using welvanix.core.framework.data.security;
@@ -23,38 +24,48 @@
     public bool ValidateUri(string uri)
     {
         // A URI is valid only when its first non-empty segment, split on M365Pathes.Seperators, is
-        // not a GUID. So a domain-style first segment passes and a bare GUID fails.
-        return !Guid.TryParse(uri.Split(M365Pathes.Seperators, StringSplitOptions.RemoveEmptyEntries)[0], out var _);
+        // not a GUID. So a domain-style first segment passes and a bare GUID fails, with or without
+        // a web scheme in front. A URI without any segment, such as "https://", names no tenant and
+        // fails too.
+        var segments = RemoveScheme(uri).Split(M365Pathes.Seperators, StringSplitOptions.RemoveEmptyEntries);
+
+        return segments.Length > 0 && !Guid.TryParse(segments[0], out var _);
     }
 
     public bool AreUrisEqual(string uri1, string uri2)
     {
-        // The comparison is ordinal and case-sensitive. A null uri1 gives false, even when uri2 is
-        // also null.
-        return uri1?.Equals(uri2, StringComparison.Ordinal) ?? false;
+        // After the web scheme the comparison is ordinal and case-sensitive. A null uri1 gives
+        // false, even when uri2 is also null.
+        return RemoveScheme(uri1)?.Equals(RemoveScheme(uri2), StringComparison.Ordinal) ?? false;
     }
 
     public bool IsChildUri(string parentUri, string childUri)
     {
         // Equality ignores case. The child test needs a slash boundary, so "t/groups" is a parent
         // of "T/groups/x" but not of "t/groupsx". A trailing slash on the parent is trimmed first.
-        return parentUri.Equals(childUri, StringComparison.OrdinalIgnoreCase) || childUri.StartsWith(parentUri.TrimEnd('/') + "/", StringComparison.InvariantCultureIgnoreCase);
+        // A web scheme on either side is ignored, so "https://t" is a parent of "t/groups".
+        var parent = RemoveScheme(parentUri);
+        var child = RemoveScheme(childUri);
+
+        return parent.Equals(child, StringComparison.OrdinalIgnoreCase) || child.StartsWith(parent.TrimEnd('/') + "/", StringComparison.InvariantCultureIgnoreCase);
     }
 
     public string GetRelativeUri(string uri, string rootUri)
     {
-        // Otherwise the URI is assumed to start with rootUri, and exactly rootUri.Length
-        // characters are cut off. For example, uri "t/groups/x" with root "t" gives "groups/x".
+        // An empty root gives an empty result. Otherwise the URI is assumed to start with rootUri,
+        // both taken without their web scheme, and exactly the length of that root is cut off. For
+        // example, uri "t/groups/x" with root "t" or "https://t" gives "groups/x".
         if (string.IsNullOrEmpty(rootUri)) return string.Empty;
 
-        return uri.Substring(rootUri.Length).TrimStart('/');
+        return RemoveScheme(uri).Substring(RemoveScheme(rootUri).Length).TrimStart('/');
     }
 
     public string CombineUri(string rootUri, string relativeUri)
     {
         // The parts are joined with exactly one slash and any trailing slash is dropped. "t/" plus
-        // "/groups" gives "t/groups", and an empty relative part gives "t".
-        return (rootUri.TrimEnd('/') + "/" + relativeUri.TrimStart('/')).TrimEnd('/');
+        // "/groups" gives "t/groups", and an empty relative part gives "t". A web scheme on the
+        // root is left out of the result, so "https://t" plus "groups" gives "t/groups" as well.
+        return (RemoveScheme(rootUri).TrimEnd('/') + "/" + relativeUri.TrimStart('/')).TrimEnd('/');
     }
 
     public bool IsReadOnlyUri(string uri, AccessControlListData acl)
@@ -75,8 +86,10 @@
     public AccountReferenceData[] GetClaimAccountReferences(ServiceManager serviceManager, SystemEntryPointData systemEntryPoint, ScanResourceData scanResource)
     {
         // Two claim references are built from the same entry point URI with ToAccountReference,
-        // passing 0 and 6.
-        return new[] { systemEntryPoint.Uri.ToAccountReference(0), systemEntryPoint.Uri.ToAccountReference(6) };
+        // passing 0 and 6. The web scheme is no part of the tenant and is removed first.
+        var entryPointUri = RemoveScheme(systemEntryPoint.Uri);
+
+        return new[] { entryPointUri.ToAccountReference(0), entryPointUri.ToAccountReference(6) };
     }
 
     public SystemScanTaskParameter ConfigureSystemScanParameter(ServiceManager serviceManager, SystemScanTaskParameter parameter)
@@ -91,14 +104,36 @@
 
     public string GetRootUri(string fullQualifiedDomainName)
     {
-        return fullQualifiedDomainName;
+        // The domain name is the root URI. Only a web scheme in front of it is dropped.
+        return RemoveScheme(fullQualifiedDomainName);
     }
 
     public string GetSystemName(ServiceManager serviceManager, string uri)
     {
-        // The system name is the text before the first slash: "tenant/groups" gives "tenant", and
-        // a URI without a slash is returned whole.
-        return uri.Split('/')[0];
+        // The system name is the text before the first slash that follows an optional web scheme:
+        // "tenant/groups" and "https://tenant/groups" both give "tenant", and a URI without a
+        // slash is returned whole.
+        return RemoveScheme(uri).Split('/')[0];
+    }
+
+    #endregion
+
+    #region Scheme handling
+
+    private static readonly string[] WebSchemes = { "https://", "http://" };
+
+    private static string RemoveScheme(string uri)
+    {
+        // Only a web scheme at the very start is cut off, in any case: "HTTPS://t/groups" gives
+        // "t/groups". Every other text, null included, is returned as it is.
+        if (string.IsNullOrEmpty(uri)) return uri;
+
+        foreach (var scheme in WebSchemes)
+        {
+            if (uri.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)) return uri.Substring(scheme.Length);
+        }
+
+        return uri;
     }
 
     #endregion
